A mistyped digit in the password prompt cannot be taken back with Backspace: the key is swallowed along with letters and symbols, so the user has to run the entry out to a failure before starting again. After that failure the label keeps saying INCORRECT PASSWORD for as long as the dialog stays open, so it no longer says whether the merchant or the administrative password is wanted. Backspace should work, all other non-digit characters should still be refused, and the original prompt should come back once the user starts typing the next attempt.

The prompt has two weaknesses that meet in the same moment, when somebody presses a wrong digit. FormPassword_KeyPress looks each character up in "0123456789" and marks it handled when IndexOf gives -1. The comment there speaks of letters and symbols, but the test also catches Backspace, because Windows Forms delivers that key to KeyPress as the character '\b'. Once it is handled, the text box never acts on it. The Delete key raises no KeyPress and so is not affected, but few people reach for it at the end of a short numeric entry.

The second weakness is in what follows a failed attempt. The constructor writes either "Administrative Password:" or "Merchant Password:" into LBLLast4, and the mismatch branch overwrites it with "INCORRECT PASSWORD". Nothing in the text-change handler puts the first text back, and the constructor keeps no copy of it. The label is the place where the dialog says which password it wants, and the main form opens it for both the merchant and the administrative one. A cashier who fails once therefore loses exactly the information most useful for the second try, and the error also hangs over an entry that has not been judged yet.

Take an expected password of "4821" and a user who types 4, 8, 3 and notices the slip. Today Backspace yields -1, Handled becomes true and the box still holds "483". Whatever digit comes next makes the length four, the comparison fails, the box is emptied and the label turns into the error. With the change, '\b' leaves the key handler before the digit test, the box drops to "48", and typing 2 and 1 gives "4821", which matches and closes the dialog with OK.

For the label, take the same password with the administrative prompt and a first entry of "4822". Both before and after the change the box is cleared and the label reads "INCORRECT PASSWORD". Now the user types 4. Today the label still shows the error, and it goes on doing so through the second and third digits. With the change the box holds one character while the error is showing, so the label returns to "Administrative Password:" at that keystroke, and a second wrong entry brings the error up again.

For the key filter I let through '\b' alone and not every control character. char.IsControl would be shorter, but it would also admit the character that Ctrl+V produces, and with it pasted letters, which this filter exists to keep out. Ctrl+Backspace arrives as a different character as well and stays refused. Naming the one key keeps the rule easy to read: digits, and the means to take a digit back.

For the label I considered restoring the prompt on a timer, or on any text change at all. A timer adds a moving part and can remove the message before it is read. Restoring on any change fits badly with the mismatch branch, which sets the text to empty and so raises TextChanged from inside itself; that nested call is no sign that the user has begun again. So I restore only when the box is not empty and the error is really showing. The error then stays up until the next digit, however long the user waits.

The condition on the error being shown matters for the constructors too. The parameterless one never sets a prompt, and a handler that wrote the prompt back unconditionally could blank whatever text the label was given. The error flag starts out false and is set only when the message is displayed, so that path leaves the label alone. It also means ordinary typing in a first attempt does not rewrite the label on every keystroke. Keeping the label text and the flag together in two small helpers stops them from drifting apart.

The restore has to sit ahead of the length check, since that check returns for every partial entry, and partial entries are precisely when the prompt should be back. For a one-digit password the same keystroke both restores the prompt and triggers the comparison; a mismatch then sets the error again, which is the right final state. The comparison itself, the clearing and the focus call stay as they are, and so do the constructor signature and the results that the main form's two calls rely on. The header comment describes the key filter and the error, so it should mention both new behaviours.

Tests should drive the form through key presses and look at the box and the label. They should pin down that Backspace after "483" leaves "48", that a letter and a pasted string from Ctrl+V are still refused, that the error survives the clearing of the box, and that the first digit afterwards brings back the right prompt for each value of bAdmin. I would also fail twice in a row, to confirm that the error reappears.

@@ -2,7 +2,8 @@
  * Modal numeric password prompt: the caller passes the expected password and an admin flag, then
  * reads DialogResult. Key presses are filtered at form level, and each text change is checked:
  * once the typed length reaches the password length, the dialog closes with OK on a match or
- * clears and reports an error.
+ * clears and reports an error. Backspace passes the key filter so that a mistyped digit can be
+ * taken back, and the error gives way to the original prompt once the next entry is started.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,12 @@
     public partial class FormPassword : Form
     {
         private string sPassword = "";
+
+        // Says which password is wanted; put back on the label after an error.
+        private string sPrompt = "";
+
+        // True while the label holds the error message instead of the prompt.
+        private bool bErrorShown = false;
 
         public FormPassword()
         {
@@ -28,12 +35,14 @@
 
             if (bAdmin)
             {
-                LBLLast4.Text = "Administrative Password:";
+                sPrompt = "Administrative Password:";
             }
             else
             {
-                LBLLast4.Text = "Merchant Password:";
+                sPrompt = "Merchant Password:";
             }
+
+            ShowPrompt();
         }
 
         private void BTnAbort_Click(object sender, EventArgs e)
@@ -44,6 +53,11 @@
 
         private void FormPassword_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == '\b')
+            {   //Backspace arrives as a character too, leave it to the text box.
+                return;
+            }
+
             if ("0123456789".IndexOf(e.KeyChar) == -1)
             {   //Only accept numbers, no letters, symbols etc.
                 e.Handled = true;
@@ -56,6 +70,13 @@
 
         private void TBxLast4_TextChanged(object sender, EventArgs e)
         {
+            // The error stays up while the box is empty, which includes the clearing below, and
+            // goes away with the first digit of the next entry.
+            if (bErrorShown && TBxLast4.Text.Length > 0)
+            {
+                ShowPrompt();
+            }
+
             // A four-digit password is compared only when the fourth digit arrives.
             if (TBxLast4.Text.Length != sPassword.Length)
             {
@@ -73,8 +94,20 @@
                 // nonempty password.
                 TBxLast4.Text = "";
                 TBxLast4.Focus();
-                LBLLast4.Text = "INCORRECT PASSWORD";
+                ShowError();
             }
+        }
+
+        private void ShowPrompt()
+        {
+            LBLLast4.Text = sPrompt;
+            bErrorShown = false;
+        }
+
+        private void ShowError()
+        {
+            LBLLast4.Text = "INCORRECT PASSWORD";
+            bErrorShown = true;
         }
 
         private void FormPassword_Shown(object sender, EventArgs e)
